When the player stands in front of a hesitating person at an exit, the hesitation clip restarts the moment it ends, so the person repeats the same line back to back for as long as the player stays. The look-at also flips on and off when the player is right at the 1.2-unit or 30-degree edge. Once the player has engaged the person, they should stay engaged until the player clearly steps or turns away. While the player stays, the clip should repeat only after a noticeable pause of silence, so the scene does not turn into a loop.

At the end of Update the person computes the angle between the user's forward vector and the direction from the user to the person. Together with the floor distance, it applies a single test: distance below 1.2 and angle below 30. When that test holds, the clip is started if it is not already playing, and lookAtUser is set. When it fails, lookAtUser is cleared. The only guard on the audio is isPlaying, which keeps it from restarting while it plays. Nothing stops it from starting again on the first frame after it finishes.

That is the first weakness. A player who walks up and waits hears the clip end and start again with no gap, indefinitely. The audio source has loop set to false in Start, so the author clearly did not want a loop. The unconditional replay in Update produces one anyway. In an evacuation scene the player is expected to linger near a hesitating person, so this case is the common one, not a corner case.

The second weakness is that the same thresholds decide both when engagement begins and when it ends. Take a player at floor distance 1.19 who sways slightly, or turns their head across the 30-degree line. lookAtUser toggles every frame or two and the head snaps back and forth. The audio side is less affected because a started clip keeps playing, but the gaze flicker is visible.

I want a small piece of state: whether the user is currently engaged with this person. Engagement begins under the present test, distance below 1.2 and angle below 30, so the first encounter feels exactly as it does today. It ends only when the user goes past looser limits, which I set at 1.5 floor units and 45 degrees. That hysteresis band is what removes the flicker. The user has to move 0.3 of a unit further away, or turn a further 15 degrees, before the person lets go. lookAtUser then simply mirrors the engaged flag instead of the raw test.

For the audio I track seconds of silence while engaged. On the frame engagement begins, the clip is played unless it is still playing from an earlier approach. That keeps the existing rule that a running clip is never restarted. While engaged, any frame on which the clip is playing resets the silence counter. Frames without it add Time.deltaTime, and once the counter reaches the pause, which I set at 5 seconds, the clip plays again and the counter resets. When the user is not engaged the counter is held at zero, so a fresh approach always starts from a clean state. A clip that is already playing when the user walks away is left to finish, as today, because nothing in the present code stops it on leaving.

I considered leaving the clip as play-once-per-behavior, since that is simpler. But the person remains hesitating at the door for as long as this behavior lives. A player who comes back a minute later, or who waits in front of them, should still get the line. A once-only rule would make a returning player meet a silent figure staring at them. Requiring the user to leave and come back before any replay has a similar flaw: a player who just stands there would never hear it again. A pause while engaged plus a fresh start on re-engagement covers both.

I also considered making the engage and release limits public fields, so designers could tune them per person. BehaviorManager attaches this component with AddComponent at runtime, so inspector values would never be set on it and public fields would only suggest a knob that does not exist. Private constants next to each other, with a comment explaining the two pairs, keep the tuning in one place without pretending otherwise.

The logic moves into its own private method that takes the already computed distance and angle. Update keeps the calculation of distance, which it also needs for the animator culling, and of the angle, then hands off. Two new fields hold the engaged flag and the silence time. Both are set to their rest values in Start next to timeFromStart, so the starting state is explicit rather than relying on field defaults. The header comment at the top of the class describes the clip as playing whenever the player is close and facing. I reword it to say the person stays engaged until the player steps or turns away, and that the clip repeats only after a pause. The comment inside Update about the 1.2 and 30 limits goes away along with the block it described, and the new method carries its own comment.

A few edge cases. On the engaging frame, if the clip is still playing from an earlier approach, nothing is started and the silence counter is zero. When that clip ends, the counting begins from there, so the user gets a pause after it rather than an immediate replay. The first second of the behavior, while timeFromStart is under 1 and the person is being pulled onto the AislePlace, is unchanged. The engagement logic ran in that window before and still does, so a player who is already standing there triggers the clip at once, as today. Animator culling beyond noAnimDistance does not interact with this, because the release distance of 1.5 is probably well inside that limit. I still need to check that noAnimDistance is not configured smaller anywhere, or the look-at would be requested on a disabled animator. That would equally be true of the present 1.2 limit.

Two examples. First, a player approaches to floor distance 1.1 at an angle of 10 degrees and waits. Under the present lines the clip starts. On the first frame after it finishes, isPlaying is false and the test still holds, so it starts again straight away, and this repeats forever. Under the new lines the clip starts when engagement begins. When it finishes the silence counter climbs, and only after 5 seconds of silence does it play again, then another 5 seconds, and so on.

Second, the same player then eases back to 1.3 while still facing the person at 20 degrees. Under the present lines 1.3 is not below 1.2, so lookAtUser goes false and the person looks away even though the player is still right in front of them. Under the new lines the person is already engaged, and 1.3 is below 1.5 and 20 is below 45, so they keep looking. Only beyond 1.5, or past 45 degrees, does engagement end, and the player must come back inside 1.2 and 30 to re-engage.

A test should pin down these points. Engagement begins only inside 1.2 and 30, and holds inside 1.5 and 45. A clip that finishes while the user stays engaged is not restarted until 5 seconds of silence have accumulated. Leaving mid-clip does not stop the clip. Returning after leaving plays the clip at once if it is silent, and does not restart it if it is still playing. lookAtUser should equal the engaged state on every frame. SafelyDestroy keeps clearing lookAtUser and stopping the audio exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a person standing at an exit door, hesitating. For the first second their locomotion is
  * zeroed and the HesitatingAtExit flag is set, while LateUpdate pulls them onto the door's
- * AislePlace child. When the player is close and facing them, a hesitation clip chosen from the
- * target name and the isNonFearful setting plays and the person looks at the user. Start changes
- * the navmesh obstacle and collider radii, and SafelyDestroy restores them.
+ * AislePlace child. When the player comes close and faces them, a hesitation clip chosen from the
+ * target name and the isNonFearful setting plays and the person looks at the user until the player
+ * clearly steps or turns away; while the player stays, the clip is repeated only after a pause of
+ * silence. Start changes the navmesh obstacle and collider radii, and SafelyDestroy restores them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +26,21 @@
 
     private Transform aislePlace;
 
+    // The user starts addressing this person once they come within engageDistance floor units
+    // and this person lies within engageAngle degrees of the user's facing direction. The looser
+    // release limits keep the person engaged until the user clearly steps or turns away, so the
+    // look-at does not flicker while the user stands right at the edge.
+    private const float engageDistance = 1.2f;
+    private const float engageAngle = 30f;
+    private const float releaseDistance = 1.5f;
+    private const float releaseAngle = 45f;
+
+    // Seconds of silence, while the user stays engaged, before the hesitation clip plays again.
+    private const float replayPause = 5f;
+
+    private bool isEngaged;
+    private float silenceTime;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +53,8 @@
 
         user = GameObject.FindGameObjectWithTag("Player").transform;
         timeFromStart = 0f;
+        isEngaged = false;
+        silenceTime = 0f;
 
         obstacle = GetComponent<NavMeshObstacle>();
         obstacle.radius = 0.3f;
@@ -100,21 +118,7 @@
         }
 
         float angle = Vector3.Angle(user.transform.forward, transform.position - user.transform.position);
-        // The clip plays only when the user is within 1.2 floor units and this person lies within
-        // 30 degrees of the user's facing direction. It is not restarted while it is still
-        // playing.
-        if (distance < 1.2f && angle < 30)
-        {
-            if (!myAudioSource.isPlaying)
-            {
-                myAudioSource.Play();
-            }
-            myPerson.lookAtUser = true;
-        }
-        else
-        {
-            myPerson.lookAtUser = false;
-        }
+        UpdateEngagement(distance, angle);
 	}
 
     void LateUpdate()
@@ -124,6 +128,52 @@
         // seconds, and after that they snap fully onto AislePlace every frame.
         transform.position = Vector3.Lerp(transform.position, aislePlace.position, timeFromStart);
         transform.rotation = Quaternion.Lerp(transform.rotation, aislePlace.rotation, timeFromStart);
+    }
+
+    // Tracks whether the user is addressing this person and drives the hesitation clip and the
+    // look-at from that. The clip starts when the user first engages, unless it is still playing
+    // from an earlier approach, and while the user stays engaged it is replayed only after
+    // replayPause seconds of silence instead of back to back. A clip that is playing when the
+    // user leaves is allowed to finish.
+    private void UpdateEngagement(float distance, float angle)
+    {
+        bool wasEngaged = isEngaged;
+        if (isEngaged)
+        {
+            isEngaged = distance < releaseDistance && angle < releaseAngle;
+        }
+        else
+        {
+            isEngaged = distance < engageDistance && angle < engageAngle;
+        }
+
+        if (isEngaged)
+        {
+            if (myAudioSource.isPlaying)
+            {
+                silenceTime = 0f;
+            }
+            else if (!wasEngaged)
+            {
+                myAudioSource.Play();
+                silenceTime = 0f;
+            }
+            else
+            {
+                silenceTime += Time.deltaTime;
+                if (silenceTime >= replayPause)
+                {
+                    myAudioSource.Play();
+                    silenceTime = 0f;
+                }
+            }
+        }
+        else
+        {
+            silenceTime = 0f;
+        }
+
+        myPerson.lookAtUser = isEngaged;
     }
 
     public override void SafelyDestroy()
